The collection test builds a collection holding one font, so it cannot show that the loader really opens the first font: with a single member, the first and the last are the same. It also never tries a CFF font inside a collection, or the version 2 collection header. WOFF 1.0 is only ever read back from our own writer, so a file with tables stored uncompressed, which the format allows, is never tried. Hand-built inputs should cover these cases for both the TrueType and the CFF font, so that container reading is tested on its own.

The collection test today reads DejaVuSans.ttf and raises every table offset by 16 in place. It then writes a 16-byte ttcf header in front, with version 1.0, one font and offset 16, and checks that the family and glyph count match the plain file. That proves the loader can follow one offset past a collection header. It cannot prove that the loader picks the first entry. If it picked the last entry, or kept reading the offset list until the end, the test would still pass, because the list has one entry.

The fix is a collection of two fonts whose members differ in a way the loaded model shows. The two system fonts the class already uses are ideal. One is TrueType and the other CFF, so IsCff tells them apart at once, and their family names differ too. I build the collection twice, once with the TrueType font first and once with the CFF font first, and check that each time the loaded font is the one listed first. To make sure the test really discriminates, I also assert that the two families are not equal. Otherwise a loader that ignored the order could pass by accident if the names happened to match. In the CFF-first case I also compare the raw charstring of S with that of the plain CFF file. That shows the CFF table was found through the shifted offsets and not merely recognised.

Building a collection of two fonts by hand needs the offset shifting more than once. So I lift the loop out of the existing test into a helper that returns a copy of a plain sfnt with its table offsets raised by a given delta. A second helper lays out a whole ttcf file. Its header is 12 bytes plus 4 per font, plus 12 more for version 2, whose three DSIG fields I leave at zero. Each font is shifted by the position it lands at and padded to four bytes before the next one starts. The existing one-font test then calls this helper with version 1. For one font it writes exactly the bytes the test wrote by hand: 't','t','c','f', 0,1,0,0, 0,0,0,1 and offset 16. The only difference is up to three bytes of trailing padding, which no table points into. The family and glyph-count checks stay as they are. The comments that explained the byte arithmetic inline move onto the helpers, where that arithmetic now lives.

I considered keeping the byte-array literal and simply appending a second font. The offset of the second font depends on the length of the first, padded, and both fonts' tables must be shifted by different amounts. Written inline twice, in both orders and for two header versions, that becomes four copies of the same fiddly loop. One helper that takes the version and the fonts keeps each test down to what it asserts.

The version 2 header is worth covering because real collections use it. A loader that checks the version word too strictly, or that computes the first font's position from the header size rather than reading the offset, would fail on it. I make both collection tests theories over versions 1 and 2. For version 2 with one font the font sits at 12 + 4 + 12 = 28, and the helper shifts every table offset by 28. For version 1 with two fonts the header is 12 + 8 = 20 bytes. The first font starts at 20, and the second starts at 20 plus the first font's length rounded up to four.

For WOFF 1.0, the round trip in EditRenameSaveAndReopen only ever reads files the program wrote itself. Whatever our writer does, our reader agrees with it, so nothing checks the reader against the format. The format says a table whose compLength equals its origLength is stored as is. An encoder may do that for any table, and small tables often end up that way. A file built entirely from stored tables needs no zlib at all, so the test can produce it with only the standard library.

The WOFF builder walks the sfnt table records. Each is 16 bytes from byte 12, holding tag, checksum, offset and length. Each becomes a 20-byte WOFF entry: tag, new offset, compLength, origLength and origChecksum, with both lengths equal. The table bytes are copied after the 44-byte header and the directory, each padded to four. The header carries 'wOFF', the flavor copied from the first four bytes of the source, the total file length, the table count and totalSfntSize. I compute totalSfntSize as 12 + 16 per table plus every table length rounded up to four, which is what the unpacked sfnt occupies. Version, metadata and private fields stay zero. Copying the flavor matters for the CFF source. There the first four bytes are OTTO rather than 0x00010000, so the same builder covers both outline kinds when the test is a theory over Ttf and Otf.

The WOFF test loads the plain source and the hand-built file. It asserts that IsCff, the family and the glyph count agree, that S maps to the same glyph id, and that S keeps its Raw bytes and its advance. The Raw comparison is the strong one. Stored tables should come out byte for byte, so any slip in offsets or lengths in the reader shows up as a changed glyf entry or charstring rather than a vague mismatch.

To make this concrete for DejaVu Sans: the present collection test writes a file whose bytes 12 to 15 are 0,0,0,16, and reads one font at 16. The new two-font version 1 file has bytes 8 to 11 equal to 0,0,0,2 and bytes 12 to 15 equal to 0,0,0,20. Bytes 16 to 19 hold 20 plus the padded length of the first font. A loader that honours only the first offset opens DejaVu Sans in the TrueType-first order and the Nimbus font in the CFF-first order. One that reads the last offset gets IsCff wrong in both, and the first assertion fails.

A WOFF edge case is a table whose length is not a multiple of four. Its origLength is written unpadded while the data after it is padded, so the next entry's offset stays aligned. That is why the offset written for each entry is the running size of the data list after padding, not the sum of raw lengths.

The byte helpers read and write 32-bit values high byte first, exactly as the old inline loop did. Reading a byte of 128 or more shifted left by 24 gives a negative int, and casting it to uint restores the intended value, just as before. The table count is read from bytes 4 and 5 as before. The collection's font count goes into byte 11 alone, which is enough for the two fonts used here.

No existing check is weakened. The one-font test keeps its family and glyph-count assertions and gains the version 2 run. The WOFF2 and round-trip tests are untouched. The opening comment of the class named only a one-font collection and a WOFF2 among the hand-built inputs. It now lists the two-font collections, both header versions and the stored WOFF as well, so it stays true.

Nothing outside the test class changes. The helpers are private statics next to Tmp. The tests call only FontFile.Load, Family, IsCff, Glyphs, Cmap, Raw and Adv, all already used here in the same way, plus System.IO, System.Linq, System.Collections.Generic and arrays, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Round-trips system fonts through the font model: TrueType and CFF files are loaded, edited,
  * renamed, and saved as ttf, otf, woff or woff2. The results are loaded again to compare outlines,
- * names and the bytes of untouched glyphs. Two tests build their input by hand, a one-font
- * collection and a minimal WOFF2 with a transformed glyf, to cover the container readers. Another
+ * names and the bytes of untouched glyphs. Several tests build their input by hand to cover the
+ * container readers: collections of one and of two fonts under both header versions, a WOFF 1.0
+ * whose tables are stored uncompressed, and a minimal WOFF2 with a transformed glyf. Another
  * drives the editor window to check the prompt before unsaved edits are dropped. Outlines are
  * compared within a tolerance, since glyphs converted between formats need not land on the same
  * coordinates.
@@ -25,6 +26,42 @@
     /// always matches the format written.
     /// </summary>
     static string Tmp(string ext) { return Path.Combine(Path.GetTempPath(), "font_" + Guid.NewGuid().ToString("N") + "." + ext); }
+
+    // 32-bit values in font files are stored high byte first.
+    static uint Get32(byte[] b, int o) { return (uint)(b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3]); }
+    static void Put32(byte[] b, int o, uint v) { b[o] = (byte)(v >> 24); b[o + 1] = (byte)(v >> 16); b[o + 2] = (byte)(v >> 8); b[o + 3] = (byte)v; }
+
+    /// <summary>
+    /// Returns a copy of a plain sfnt with its table offsets raised by delta, so it can be placed
+    /// delta bytes into a larger file. The table count sits in bytes 4 and 5; table records are
+    /// 16 bytes each, start at byte 12, and hold their offset at +8, counted from the file start.
+    /// </summary>
+    static byte[] Shifted(byte[] sfnt, int delta)
+    {
+        var b = (byte[])sfnt.Clone();
+        int n = b[4] << 8 | b[5];
+        for (int i = 0; i < n; i++) { int o = 12 + 16 * i + 8; Put32(b, o, Get32(b, o) + (uint)delta); }
+        return b;
+    }
+
+    /// <summary>
+    /// Builds a ttcf collection of the given fonts in order. The header is 12 bytes plus one
+    /// offset per font, and version 2 adds three zero DSIG fields after the offsets. Each font
+    /// is shifted to where it lands and padded to four bytes before the next.
+    /// </summary>
+    static byte[] Collection(int version, params byte[][] fonts)
+    {
+        int at = 12 + 4 * fonts.Length + (version == 2 ? 12 : 0);
+        var head = new List<byte> { (byte)'t', (byte)'t', (byte)'c', (byte)'f', 0, (byte)version, 0, 0, 0, 0, 0, (byte)fonts.Length };
+        var body = new List<byte>();
+        foreach (var font in fonts) {
+            var off = new byte[4]; Put32(off, 0, (uint)(at + body.Count)); head.AddRange(off);
+            body.AddRange(Shifted(font, at + body.Count));
+            while (body.Count % 4 != 0) body.Add(0);
+        }
+        if (version == 2) head.AddRange(new byte[12]);
+        return head.Concat(body).ToArray();
+    }
 
     /// <summary>
     /// The absolute differences of the four bounding-box edges are summed, so tol bounds their
@@ -149,27 +186,98 @@
         }
     }
 
-    // A collection opens at its first font.
-    [Fact]
-    public void CollectionOpensFirstFont()
+    // A collection of one font opens at that font, under either header version.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CollectionOpensFirstFont(int version)
     {
         byte[] b = File.ReadAllBytes(Ttf);
-        // Reads the table count of the sfnt header from bytes 4 and 5, high byte first.
-        int n = b[4] << 8 | b[5];
-        // Table records are 16 bytes each, start at byte 12, and hold their offset at +8. Offsets
-        // count from the start of the file, so each is raised by 16 to allow for the collection
-        // header placed in front.
-        for (int i = 0; i < n; i++) { int o = 12 + 16 * i + 8; uint v = (uint)(b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3]) + 16; b[o] = (byte)(v >> 24); b[o + 1] = (byte)(v >> 16); b[o + 2] = (byte)(v >> 8); b[o + 3] = (byte)v; }
         string p = Tmp("ttc");
         try {
-            // The collection header is 16 bytes and the font follows it directly, matching the
-            // shift applied to the offsets.
-            File.WriteAllBytes(p, new byte[] { (byte)'t', (byte)'t', (byte)'c', (byte)'f', 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 16 }.Concat(b).ToArray());
+            // A version 1 header for one font is 16 bytes and version 2 is 28; the font follows
+            // it directly, its table offsets raised to match.
+            File.WriteAllBytes(p, Collection(version, b));
             var f = FontFile.Load(p);
             // The family and glyph count equal those of the plain file, so the loader read the
             // first font through the collection header.
             Assert.Equal("DejaVu Sans", f.Family);
             Assert.Equal(FontFile.Load(Ttf).Glyphs.Count, f.Glyphs.Count);
+        } finally { File.Delete(p); }
+    }
+
+    // With two fonts, the one listed first is opened whichever it is; the TrueType and the CFF
+    // font take turns in first place, so IsCff alone shows which one was read.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CollectionOfTwoOpensTheFirstListed(int version)
+    {
+        byte[] t = File.ReadAllBytes(Ttf), o = File.ReadAllBytes(Otf);
+        FontFile ft = FontFile.Load(Ttf), fo = FontFile.Load(Otf);
+        // The families must differ, or the order checks below could pass by accident.
+        Assert.NotEqual(ft.Family, fo.Family);
+        string p = Tmp("ttc");
+        try {
+            File.WriteAllBytes(p, Collection(version, t, o));
+            var f = FontFile.Load(p);
+            Assert.False(f.IsCff);
+            Assert.Equal(ft.Family, f.Family);
+            Assert.Equal(ft.Glyphs.Count, f.Glyphs.Count);
+            File.WriteAllBytes(p, Collection(version, o, t));
+            f = FontFile.Load(p);
+            Assert.True(f.IsCff);
+            Assert.Equal(fo.Family, f.Family);
+            Assert.Equal(fo.Glyphs.Count, f.Glyphs.Count);
+            // The CFF table was reached through the shifted offsets: S keeps its charstring.
+            int s = fo.Cmap['S'];
+            Assert.Equal(fo.Glyphs[s].Raw, f.Glyphs[s].Raw);
+        } finally { File.Delete(p); }
+    }
+
+    // WOFF 1.0 stores a table as is when its compressed length equals its original length. A file
+    // built that way from each source, with no compression at all, must open as the source does.
+    [Theory]
+    [InlineData(Ttf)]
+    [InlineData(Otf)]
+    public void WoffWithStoredTablesOpens(string src)
+    {
+        byte[] b = File.ReadAllBytes(src);
+        int n = b[4] << 8 | b[5], at = 44 + 20 * n;
+        // Each sfnt record (tag, checksum, offset, length) becomes a 20-byte WOFF entry (tag,
+        // offset, compLength, origLength, origChecksum) with both lengths equal. The data is
+        // padded to four bytes per table, and totalSfntSize counts the padded sfnt.
+        var dir = new byte[20 * n];
+        var data = new List<byte>();
+        uint total = (uint)(12 + 16 * n);
+        for (int i = 0; i < n; i++) {
+            int r = 12 + 16 * i, e = 20 * i;
+            uint off = Get32(b, r + 8), len = Get32(b, r + 12);
+            Array.Copy(b, r, dir, e, 4);
+            Put32(dir, e + 4, (uint)(at + data.Count)); Put32(dir, e + 8, len); Put32(dir, e + 12, len);
+            Array.Copy(b, r + 4, dir, e + 16, 4);
+            data.AddRange(b.Skip((int)off).Take((int)len));
+            while (data.Count % 4 != 0) data.Add(0);
+            total += (len + 3) & ~3u;
+        }
+        // The 44-byte header: signature, the source's flavor, file length, table count and
+        // totalSfntSize; version, metadata and private fields stay zero.
+        var h = new byte[44];
+        h[0] = (byte)'w'; h[1] = (byte)'O'; h[2] = (byte)'F'; h[3] = (byte)'F';
+        Array.Copy(b, 0, h, 4, 4);
+        Put32(h, 8, (uint)(at + data.Count)); h[12] = (byte)(n >> 8); h[13] = (byte)n; Put32(h, 16, total);
+        string p = Tmp("woff");
+        try {
+            File.WriteAllBytes(p, h.Concat(dir).Concat(data).ToArray());
+            var f = FontFile.Load(src); var r = FontFile.Load(p);
+            Assert.Equal(f.IsCff, r.IsCff);
+            Assert.Equal(f.Family, r.Family);
+            Assert.Equal(f.Glyphs.Count, r.Glyphs.Count);
+            // Stored tables come back unchanged, so S keeps its id, its bytes and its advance.
+            int s = f.Cmap['S'];
+            Assert.Equal(s, r.Cmap['S']);
+            Assert.Equal(f.Glyphs[s].Raw, r.Glyphs[s].Raw);
+            Assert.Equal(f.Glyphs[s].Adv, r.Glyphs[s].Adv);
         } finally { File.Delete(p); }
     }
 
